The method that maps imported loads spells out some of its steps twice. Setting up a typology factory for the current and the imported project is written in full each time, with the ordering rule noted only on the first. The rule for the next free id is repeated for loads and for forces, and the results are called counts although they are ids. Please have each rule stated in one place, with names that say what the values are. This is tidying only: ids, merge results, error messages and the order of the checks must stay exactly as they are.

MapImportedLoads carries two small rules twice each. The first concerns ConTypologyFactory: an instance is only useful after ClassifyTypology has run on it, and the method builds and classifies one for model and then does the same again for importedModel. The comment explaining why classification comes first sits on the first of the two, so a reader of the second has to look back to learn that the order matters.

The second rule is how a new id is chosen: 1 when the dictionary is empty, otherwise the highest key plus one. That expression is written out for MappedLoads and again for MappedForces, differing only in the dictionary. If somebody changes the numbering for one and forgets the other, loads and forces are silently numbered by different rules. The results also land in loadCount and forceCount, which are not counts. With keys 1, 2 and 5 there are three loads, yet loadCount is 6, and it is then assigned to load.Id.

I give each rule one private static method. ClassifyModel takes an IConnectionModel and returns a factory that has already been classified, so the calling code no longer has a moment where it holds an unclassified one. GetNextId is generic over the value type, because only the int keys matter and the two dictionaries hold LoadEffectData and InternalForcesData. The variables become newLoadId and newForceId, which matches how they are used. Both methods are static since neither reads the service's fields.

I consider having ClassifyModel return the typology code as well, since both call sites ask for it straight away. I leave that out: the factory itself is still needed afterwards, and returning two things would make the helper heavier than the duplication it replaces. I also consider putting the id rule on ImportedLoadMapping, which owns the dictionaries, but that would take one method per dictionary or a public-looking helper on a result type. The numbering belongs to the merge, so it stays in the service.

The force loop needs some care. It asks for the next id once, before the loop, and then increments a local for each force. I keep that shape instead of calling GetNextId inside the loop. Calling it per force would give the same numbers, because each force is stored before the next one is numbered, but it would scan all keys every time for no gain. The load id is still taken at the top of each pass over importedLoads, even when the load turns out to match an existing name and the id goes unused; reading the keys changes nothing, so I see no reason to move it.

Take a current project whose loads have keys 1, 2 and 5 and whose forces have keys 1 to 4, and an imported load with a new name and two forces. Today loadCount is 6 and forceCount starts at 5, so the load gets id 6, the forces get 5 and 6, and its InternalForces list ends up as 5, 6. With GetNextId, newLoadId is 6 and newForceId starts at 5, and the same values follow. With both dictionaries empty, the present expressions and GetNextId all give 1, so the load is 1 and its forces are 1 and 2.

The order of work stays put too. The current model is classified and its code read before the imported model is touched, so if classification throws, it does so at the same point as now. The typology comparison that follows works on the same two strings. Nothing public changes in name or signature, so callers have nothing to adapt.

The comment beside the load id currently carries the numeric example; that moves to GetNextId, where it covers both uses, and the remark about ids from earlier passes stays with the loop. A test should pin the numbering through MapImportedLoads: a gap in the existing keys, empty dictionaries, and two new loads in one import, where the second must get the id after the first and its forces must continue from the first load's last force id.

@@ -65,14 +65,10 @@
 				return ImportedLoadMapping.GetError(Resources.MappingError_BeamCount);
 			}
 
-			ConTypologyFactory factory = new ConTypologyFactory();
-			// Classification runs before the typology code, ordered beams, bearing member and ball
-			// matrix are read from the factory.
-			factory.ClassifyTypology(model);
+			ConTypologyFactory factory = ClassifyModel(model);
 			string originalTypology = factory.GetTypologyCode();
 
-			ConTypologyFactory factoryImported = new ConTypologyFactory();
-			factoryImported.ClassifyTypology(importedModel);
+			ConTypologyFactory factoryImported = ClassifyModel(importedModel);
 			string importedTypology = factoryImported.GetTypologyCode();
 
 			if (originalTypology != importedTypology)
@@ -259,9 +255,8 @@
 
 			foreach (KeyValuePair<int, LoadEffectData> importedLoad in importedLoads)
 			{
-				// Recomputed for each imported load, so ids added earlier count; e.g. keys {1, 2,
-				// 5} give 6, and an empty dictionary gives 1.
-				int loadCount = mapping.MappedLoads.Count == 0 ? 1 : mapping.MappedLoads.Keys.Max() + 1;
+				// Recomputed for each imported load, so ids added by earlier passes are respected.
+				int newLoadId = GetNextId(mapping.MappedLoads);
 				// Matching is by Name and the first match wins; no match yields a default pair
 				// whose Value is null.
 				KeyValuePair<int, LoadEffectData> similarLoad = mapping.MappedLoads.FirstOrDefault(x => x.Value.Name == importedLoad.Value.Name);
@@ -271,24 +266,24 @@
 					LoadEffectData load = importedLoad.Value;
 					// The imported load object itself is renumbered, and its InternalForces list
 					// is rewritten in place to the new force ids.
-					load.Id = loadCount;
+					load.Id = newLoadId;
 
 					// New forces are numbered consecutively from one above the highest existing
 					// force id.
-					int forceCount = mapping.MappedForces.Count == 0 ? 1 : mapping.MappedForces.Keys.Max() + 1;
+					int newForceId = GetNextId(mapping.MappedForces);
 					for (int j = 0; j < load.InternalForces.Count; j++)
 					{
 						int importedForceID = load.InternalForces[j];
 						InternalForcesData internalForces = importedForces[importedForceID];
 
-						internalForces.Id = forceCount;
-						internalForces.LoadId = loadCount;
-						mapping.AddForce(forceCount, internalForces);
-						load.InternalForces[j] = forceCount;
-						forceCount++;
-					}
-
-					mapping.AddLoad(loadCount, load);
+						internalForces.Id = newForceId;
+						internalForces.LoadId = newLoadId;
+						mapping.AddForce(newForceId, internalForces);
+						load.InternalForces[j] = newForceId;
+						newForceId++;
+					}
+
+					mapping.AddLoad(newLoadId, load);
 				}
 				else
 				{
@@ -324,6 +319,25 @@
 			result.ForEach(x => x.ResetedLCS = x.OriginalBeam.LCS * inversedBallMatrix);
 			return result;
 		}
+
+		/// <summary>
+		/// Classification has to run before the typology code, ordered beams, bearing member and
+		/// ball matrix are read from a factory, so the factory returned here is already classified.
+		/// </summary>
+		private static ConTypologyFactory ClassifyModel(IConnectionModel connectionModel)
+		{
+			ConTypologyFactory factory = new ConTypologyFactory();
+			factory.ClassifyTypology(connectionModel);
+			return factory;
+		}
+
+		/// <summary>
+		/// One above the highest key, or 1 for an empty dictionary; e.g. keys {1, 2, 5} give 6.
+		/// </summary>
+		private static int GetNextId<T>(Dictionary<int, T> itemsById)
+		{
+			return itemsById.Count == 0 ? 1 : itemsById.Keys.Max() + 1;
+		}
 	}
 
 	/// <summary>
